The distance at which a character takes the hat, and the distance at which a non-self character stops circling the holder and runs straight at it, are fixed as squared-distance literals inside the AI routines. The round cannot be tuned without editing code. These two ranges should be adjustable per character in the inspector, given in plain units, with today's behaviour kept as the default.

Both catch routines measure the gap to the holder with sqrMagnitude. SelfNormalPeopleAi compares it against 0.5f. NormalPeopleAi compares it against 2f to decide whether to drop the random point near the holder and head straight for it, and then against 0.5f for the catch itself. These numbers are squared distances, about 0.71 and 1.41 units. Nobody can change them from the editor, and the squared form makes them awkward to reason about. The catch literal also appears twice, so adjusting the catch range by hand means finding both copies and keeping them equal.

I want two public float fields in units, CatchDistance and ChaseDistance, and a small helper that squares the range and compares it with the squared gap. That keeps the cheap sqrMagnitude check the code already uses, with no square root each tick. It also lets both routines share one definition of "in catch range". Their defaults are the square roots of 0.5 and 2, so the ranges stay the same as today up to float rounding. I considered exposing the squared values directly, since that would keep the defaults bit-exact. But a field named in squared units is exactly the awkwardness I want to remove, and a designer would keep getting it wrong.

Tuning opens two bad configurations. A negative catch range would square to a positive number and quietly act as a real range. A chase range smaller than the catch range would mean a character only runs straight at the holder once it is already close enough to catch. An OnValidate clamps CatchDistance to at least zero and ChaseDistance to at least CatchDistance. Everything else stays as it is: the 1-second cooldown check on MoreThanHatTime, the stun through isSwim, the tag swap and the !agent.isStopped guard. The comments in both routines that quote the squared literals need rewording so they name the fields instead.

Take a non-self character whose squared distance to the holder is 0.64, a gap of 0.8 units. Today it heads straight for the holder, because 0.64 < 2f, but it does not catch, because 0.64 is not below 0.5f. With the defaults the same happens: 0.64 is below ChaseDistance squared, which is about 2, and not below CatchDistance squared, which is about 0.5. If a designer sets CatchDistance to 1 on that character, 0.64 < 1 and the catch goes through as long as the holder's MoreThanHatTime is true. A squared distance of 1.5 behaves the same as before under the defaults: chase, no catch.

A test should check three things. With default fields, a character at a squared distance of 0.45 still takes the hat and a character at 0.6 does not. Raising CatchDistance lets the 0.6 case take it. Setting ChaseDistance below CatchDistance and running validation lifts it back up to CatchDistance. RandomPlayer probably spawns characters from prefabs, so the new serialized fields pick up their initializer values on existing prefabs without any data change.

@@ -118,17 +118,38 @@
         
         }
     }
+    /// <summary>
+    /// Distance in units within which this character takes the hat from the holder. The default
+    /// matches a squared distance of 0.5.
+    /// </summary>
+    public float CatchDistance = 0.70710677f;
+    /// <summary>
+    /// Distance in units within which a non-self character stops circling the holder and runs
+    /// straight at it. The default matches a squared distance of 2.
+    /// </summary>
+    public float ChaseDistance = 1.4142135f;
+    private void OnValidate()
+    {
+        // Keeps tuned ranges usable: no negative catch range, and the chase range never smaller
+        // than the catch range.
+        CatchDistance = Mathf.Max(0f, CatchDistance);
+        ChaseDistance = Mathf.Max(CatchDistance, ChaseDistance);
+    }
+    private bool InRange(float sqrdistance, float range)
+    {
+        return sqrdistance < range * range;
+    }
     public void SelfNormalPeopleAi()
     {
         if (isSwim == true)
         {
             return;
         }
-        // Catch range is a squared distance of 0.5, about 0.71 units, and the catch only happens
-        // once the holder's cooldown has run out.
+        // Catch range is CatchDistance, compared squared, and the catch only happens once the
+        // holder's cooldown has run out.
         Vector3 distance = gameObject.transform.position - RandomPlayer._instance.currentList[RandomPlayer._instance.Hatplayer].transform.position;
         float sqrdistance = distance.sqrMagnitude;
-        if (!agent.isStopped && sqrdistance < 0.5f)
+        if (!agent.isStopped && InRange(sqrdistance, CatchDistance))
         {
             if (RandomPlayer._instance.currentList[RandomPlayer._instance.Hatplayer].GetComponent<PlayerAttriBute>().MoreThanHatTime == true)
             {
@@ -216,15 +237,15 @@
             agent.speed = RandomPlayer.Speed_normal;
             Vector3 distance = gameObject.transform.position - RandomPlayer._instance.currentList[RandomPlayer._instance.Hatplayer].transform.position;
             float sqrdistance = distance.sqrMagnitude;
-            // Within about 1.41 units (squared distance 2) it heads straight for the holder
-            // instead.
-            if (sqrdistance < 2f)
+            // Within ChaseDistance it heads straight for the holder instead, and within
+            // CatchDistance it takes the hat.
+            if (InRange(sqrdistance, ChaseDistance))
             {
                 an.SetBool("isrun", true);
                 agent.SetDestination(RandomPlayer._instance.currentList[RandomPlayer._instance.Hatplayer].transform.position);
                 agent.isStopped = false;
             }
-            if (!agent.isStopped && sqrdistance < 0.5f)
+            if (!agent.isStopped && InRange(sqrdistance, CatchDistance))
             {
                 if (RandomPlayer._instance.currentList[RandomPlayer._instance.Hatplayer].GetComponent<PlayerAttriBute>().MoreThanHatTime == true)
                 {
